Every sprite in the pill maker collection is diced with the same 64 by 64 cell, whatever part it comes from. Each part entry already carries a `dice` flag, but nothing sets it and nothing reads it. A part that dices badly, or that needs a different cell size, cannot be treated differently without changing the whole collection. Parts should be able to opt out of dicing, or use their own cell size. Parts that say nothing, and the blank sprite, should build exactly as they do today.

Today the nested `AnimationAndAngles` class holds the part name pattern, the list of angles and the anchor slots. It also declares `public bool dice`, but the constructor never assigns it and `CreateCollection` never reads it. The field is always false and has no effect. Dicing is decided in a single `OnPreBuildSprite` delegate attached to the collection. That delegate sets `def.dice = true` and copies the same `diceX`/`diceY` onto every sprite definition it sees. Since `Define` uses the shorter overload, which passes 64 and 64, every part sprite and the blank sprite is diced into 64 by 64 cells with extended padding.

The real gap is that the per-part intent the class was clearly meant to carry has no route to the build. The delegate receives only a `tk2dSpriteCollectionDefinition` and knows nothing about which part it belongs to. So I need a way to map a sprite definition back to its part. The most direct route is the sprite's name. tk2d sprite definitions carry a `name`, and for sprites added through a `_*.png` pattern it is probably the source texture name without its extension, something like "pill_maker_b_90_0001". That naming still has to be checked against a real build. Each listed angle of a part already yields a fixed prefix: the pattern with `<a>` replaced, followed by an underscore. Matching the definition's name against those prefixes identifies the part.

To keep the prefix in one place, I'll give `AnimationAndAngles` a small `SpritePrefix(int)` method. It returns `animation.Replace("<a>", angle + string.Empty) + "_"`. The sprite loop will then add `SpritePrefix(i) + "*.png"`, and the new lookup will compare against the same prefix. For part b at 90 both give "pill_maker_b_90_", and the loop still produces "pill_maker_b_90_*.png" exactly as now. A private static `FindPart` walks `aList` and its angles and returns the first part whose prefix starts the sprite name. It returns null if none does, or if the name is null or empty.

For the per-part settings I'll make the existing six-argument constructor chain to a fuller one. The fuller one also takes `dice`, `diceX` and `diceY`. The short form passes `true, 0, 0`, so every entry in `Define` now states "dice with the collection's cell", which is what happens today. A `diceX` or `diceY` of 0 means "use the collection default", so a part can override one axis without the other. The constructor assigns the three fields after computing the anchors. The anchor code itself is untouched, so part b at 90 still anchors at X 228 and Y 247, and part e at 0 still at 122 and 247.

The delegate then becomes: look up the part for `def.name`. Set `def.dice` to true when no part matches or the part asks for dicing. Take `part.diceX` when it is positive, otherwise the collection's `diceX`, and the same for Y. Padding stays `Extend` for everything. When dicing is off I still write the unit sizes. That is harmless, and it keeps the delegate simple rather than branching on every field.

I considered splitting undiced parts into a second sprite collection instead. But that would change what lands under the output path and which collection the sprites live in. Other code and saved scenes probably refer to the "pill_maker" collection, so the name lookup inside the one delegate is the safer choice. Another option was a parallel array of flags passed to `CreateCollection`. That would put the setting away from the part it describes, which is what `AnimationAndAngles` exists to avoid.

As for edge cases, the blank sprite has a name like "blank", so `FindPart` returns null and it keeps dicing at the collection cell, just as now. Prefixes include the trailing underscore, so angle 0 of a part ("pill_maker_a_0_") cannot swallow angle 90 ("pill_maker_a_90_"). If two parts ever had overlapping patterns, the first one listed would win. That follows the listing order and is easy to reason about. A null or empty name also falls back to the default rather than throwing inside the build.

Nothing in `Define` needs to change for the current six parts, since the short constructor keeps them all diced at 64 by 64. The file's header comment does say that dicing settings are attached as pre-build delegates, so I'll extend it to mention that a part can opt out or override the cell size. A future entry would opt out by passing `false, 0, 0` after its offsets, or keep dicing on a larger cell with something like `true, 128, 128`.

A test should pin down four things. With today's `Define`, every part sprite and the blank sprite still get `dice` true with units 64 and 64. A part built with the fuller constructor and `dice` false produces definitions with `dice` false, while neighbouring parts stay diced. A part with a `diceX` of 128 and a `diceY` of 0 gets 128 by 64. And the pattern passed to `Sprite.Add` is unchanged, for example "pill_maker_e_0_*.png" for part e.

@@ -3,7 +3,8 @@
  * orientations and some in only one or two, plus a blank sprite. CreateCollection turns each
  * listed degree into a sprite pattern by replacing "<a>" in the part name. It anchors each sprite
  * from slots filled by the entry constructor. Dicing and texture settings are attached as
- * pre-build delegates.
+ * pre-build delegates; a part may turn dicing off or override the dice cell size, which is
+ * matched back to its sprites by name prefix.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 		public int[] anchorX; // because we have 4 angles
 		public int[] anchorY;
 		public bool dice;
+		public int diceX; // 0 means the collection's dice cell width
+		public int diceY; // 0 means the collection's dice cell height
 		public AnimationAndAngles (string animation, int[] angles, int x, int y, float offsetX, float offsetY)
+			: this (animation, angles, x, y, offsetX, offsetY, true, 0, 0)
+		{
+		}
+		public AnimationAndAngles (string animation, int[] angles, int x, int y, float offsetX, float offsetY, bool dice, int diceX, int diceY)
 		{
 			this.angles = angles;
 			this.animation = animation;
@@ -28,6 +35,14 @@
 				this.anchorX [angleDegree / 90] = x + (int)((offsetX * Mathf.Cos (angle) + offsetY * Mathf.Sin (angle)) * 212);
 				this.anchorY [angleDegree / 90] = y + (int)((offsetY * Mathf.Cos (angle) - offsetX * Mathf.Sin (angle)) * 150);
 			}
+			this.dice = dice;
+			this.diceX = diceX;
+			this.diceY = diceY;
+		}
+		// Name prefix shared by every frame of this part at the given angle, e.g. "pill_maker_b_90_".
+		public string SpritePrefix (int angleDegree)
+		{
+			return animation.Replace ("<a>", angleDegree + string.Empty) + "_";
 		}
 	}
 
@@ -57,9 +72,11 @@
 	{
 		tk2dDDLNS.SpriteCollection sc = SpriteCollection.Add(collectionName);
 		sc.OnPreBuildSprite += delegate(tk2dSpriteCollectionDefinition def) {
-			def.dice = true;
-			def.diceUnitX = diceX;
-			def.diceUnitY = diceY;
+			// Sprites that belong to no part, such as the blank sprite, keep the collection settings.
+			AnimationAndAngles part = FindPart (aList, def.name);
+			def.dice = part == null || part.dice;
+			def.diceUnitX = (part != null && part.diceX > 0) ? part.diceX : diceX;
+			def.diceUnitY = (part != null && part.diceY > 0) ? part.diceY : diceY;
 			def.pad = tk2dSpriteCollectionDefinition.Pad.Extend;
 		};
 		
@@ -75,8 +92,21 @@
 		foreach (AnimationAndAngles a in aList) {
 			foreach(int i in a.angles){
 				// For example, part b at 90 becomes "pill_maker_b_90_*.png", anchored from slot 1.
-				Sprite.Add (a.animation.Replace("<a>",i + string.Empty) + "_*.png").Anchor ("Custom", a.anchorX [i / 90], a.anchorY [i / 90]);
+				Sprite.Add (a.SpritePrefix (i) + "*.png").Anchor ("Custom", a.anchorX [i / 90], a.anchorY [i / 90]);
 			}
 		}
 	}
+	// Returns the first part whose prefix for one of its angles starts the sprite name, or null.
+	private static AnimationAndAngles FindPart (AnimationAndAngles[] aList, string spriteName)
+	{
+		if (string.IsNullOrEmpty (spriteName))
+			return null;
+		foreach (AnimationAndAngles a in aList) {
+			foreach (int i in a.angles) {
+				if (spriteName.StartsWith (a.SpritePrefix (i)))
+					return a;
+			}
+		}
+		return null;
+	}
 }
